The interference check only answers whether two members actually overlap. Members that touch, or that stand a hair apart, are reported as free, so there is no way to ask whether two members keep a required gap between them, such as room for welding, bolting or tolerance. Callers should be able to give a minimum clearance distance and have members that come closer than that reported as interfering. This should work for both straight and arch members. The existing calls without a clearance must keep giving exactly the results they give today.

Today every public CheckInterfere overload turns its inputs into BoxFigure objects and hands each pair of boxes to the private CheckInterfere. That method runs a separating-axis test over fifteen axes. On each axis it compares the projected distance between the box centres, dbouL, with the summed reach of the two boxes, dbouWork. It rounds both with CommonUtil.Round at intMathPrecision and returns false as soon as one axis separates them. Nothing in this chain carries a distance margin. The answer is purely overlap or no overlap, and on face axes the test is dbouL >= dbouWork, so boxes that only touch count as separate.

For structural members that is often not the question being asked. A girder and a beam that miss each other by a few units still clash in practice if a minimum gap is required. The caller has no way to express that gap short of inflating its own coordinates before calling, and the arch path rebuilds its own pieces internally, so the caller cannot reach those at all.

The natural place for a margin is the comparison itself. On every tested axis the boxes are separated when the centre distance exceeds the sum of reaches. Asking for a clearance c means asking that the centre distance exceed the sum of reaches plus c. If it does not on any axis, the members count as too close. In terms of support functions this is the same as testing one box against the other grown by a ball of radius c, restricted to the fifteen box axes. The result is therefore a slightly conservative approximation near edges and corners, which is the safe direction for a clearance check. Growing m_Length on each BoxFigure instead would be simpler to write, but it spreads the margin along the box axes only. It would also have to be done in the three MakeFigure methods and again for every arch piece, and it mutates data that the zero-clearance path relies on.

The face axes are the easy case. objVector1 and objVector2 hold the unit vectors from Vector.Unit, NormalLineUnit or LineUnit, and the code already treats them as unit when it takes the reach of a box on its own axis as the norm of the scaled half axis. So the clearance is added unscaled: dbouWork becomes Round(dbouLength1 + dbouLength2 + vdbouClearance). I need to do this in both face loops, the one over box 1's axes and the one over box 2's.

The cross-product axes need care. The existing comment says the cross product is not normalized and that the comparison still holds because every term is scaled by its length. A fixed clearance is not scaled by anything, so adding it raw would make the margin shrink or grow with the sine of the angle between the two source axes. I multiply it by the length of vectorTemp, computed as the square root of the sum of its squared components. That keeps the comparison equivalent to one on the normalized axis. For parallel axes vectorTemp is zero, so the clearance term is zero as well. The comment's argument that 0 > 0 fails and such an axis never separates still holds, and I extend that comment to say so.

The public surface needs overloads rather than changed signatures, because the zLNSFDLiner code calls CheckInterfere with two ref arguments and the tests call it the same way on girder and beam. I add a MaterialCoord overload and a Material overload that each take a third double, vdbouClearance. The existing two-argument versions become one-line delegations passing 0d. The private CheckInterfere gains the clearance parameter. The list loop in the Material overload passes it to every box pair, so arch pieces from MakeArchFigureList get the same margin as straight boxes without any change to the slicing.

With clearance 0 the zero path must not move at all. On face axes, adding 0d to the sum before Round gives the same rounded value. On cross axes 0 times the axis length is 0. The >= and > comparisons are untouched. So both old overloads return what they return now, including the asymmetry where touching on a face axis separates but an exact tie on a cross axis does not.

A negative clearance would quietly shrink boxes and let real overlaps pass as free, which is the opposite of what a clearance check is for. A NaN would make every comparison false and report every pair as interfering. An infinite clearance would do the same in a less obvious way. I reject all three with ArgumentOutOfRangeException from a small private helper, CheckClearance. Both clearance overloads call it before any geometry is built. System is already imported, so nothing new is needed. The two-argument overloads never reach the throw because they pass 0d.

One example pins the behaviour. Take two axis-aligned cubes with half length 1 whose centres are 3 apart on X. Under the present code, on box 1's X axis L is 3 and the reach is 2, so 3 >= 2 and the result is false. With clearance 1.5 the reach on that axis becomes 3.5 and 3 >= 3.5 fails. The other face axes have L of 0. The cross axes either vanish, like X against X, or are perpendicular to the offset, like X against Y, which gives the Z direction with L of 0, or lie along the offset, like Y against Z, where L is 3 against a reach of 3.5. No axis separates, so the result is true: the gap of 1 is smaller than the required 1.5.

With clearance exactly 1 the reach on X is 3, and 3 >= 3 separates, so the result is false. A gap equal to the clearance is accepted. That matches how touching is treated today, and I state it in the face-axis comment so nobody reads it as a mistake.

Rounding deserves a mention. Both sides still go through CommonUtil.Round with intMathPrecision 1, which probably rounds to one decimal place. A clearance much smaller than that step may vanish into the rounding of the sum. That is consistent with the existing comment that values below the precision are not compared, and I do not try to change it here.

The arch path needs no change beyond passing the value through. Each piece is an ordinary BoxFigure in original coordinates, and the pair loop already walks every combination and returns on the first hit. With a clearance the first hit simply comes earlier, or occurs where none occurred before.

Tests should cover four things. The zero case must be identical to the two-argument overload for the existing girder and beam pairs. A pair of separated straight members must flip from false to true once the clearance exceeds their gap and stay false when the clearance equals the gap. A negative or NaN clearance must throw. An arch member against a straight one placed just outside the arch should become interfering under a clearance larger than that distance.

Nothing else in the file rests on the private signature. ProjectLength and the MakeFigure methods are untouched, and the header comment saying the public overloads only build boxes stays true, since the new overloads also only build boxes and validate a number.

@@ -25,13 +25,25 @@
         /// </summary>
         public static bool CheckInterfere(ref LN.zLNSFDLiner.Types.MaterialCoord robjMaterialCoord1, ref LN.zLNSFDLiner.Types.MaterialCoord robjMaterialCoord2)
         {
+            return CheckInterfere(ref robjMaterialCoord1, ref robjMaterialCoord2, 0d);
+        }
+
+        /// <summary>
+        /// Same test as the two-argument overload, but members whose boxes come closer than
+        /// vdbouClearance on every tested axis are also reported as interfering. A clearance of 0
+        /// gives exactly the two-argument result; a negative, NaN or infinite clearance throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool CheckInterfere(ref LN.zLNSFDLiner.Types.MaterialCoord robjMaterialCoord1, ref LN.zLNSFDLiner.Types.MaterialCoord robjMaterialCoord2, double vdbouClearance)
+        {
+            CheckClearance(vdbouClearance);
             // Each coordinate set becomes exactly one straight box, so a single box test decides
             // the result.
             BoxFigure objInterfereFigure1 = new BoxFigure();
             objInterfereFigure1.MakeFigure_MaterialCoord(robjMaterialCoord1);
             BoxFigure objInterfereFigure2 = new BoxFigure();
             objInterfereFigure2.MakeFigure_MaterialCoord(robjMaterialCoord2);
-            if (CheckInterfere(objInterfereFigure1, objInterfereFigure2))
+            if (CheckInterfere(objInterfereFigure1, objInterfereFigure2, vdbouClearance))
                 return true;
 
             return false;
@@ -45,6 +57,18 @@
         /// </summary>
         public static bool CheckInterfere(ref LN.zLNSFDLiner.Types.Material robjMaterial1, ref LN.zLNSFDLiner.Types.Material robjMaterial2)
         {
+            return CheckInterfere(ref robjMaterial1, ref robjMaterial2, 0d);
+        }
+
+        /// <summary>
+        /// Same test as the two-argument overload, but every box pair is checked with the given
+        /// clearance, so arch pieces and straight boxes closer than vdbouClearance are reported
+        /// as interfering. A clearance of 0 gives exactly the two-argument result; a negative,
+        /// NaN or infinite clearance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool CheckInterfere(ref LN.zLNSFDLiner.Types.Material robjMaterial1, ref LN.zLNSFDLiner.Types.Material robjMaterial2, double vdbouClearance)
+        {
+            CheckClearance(vdbouClearance);
             //比較する図形のリスト
             List<BoxFigure> objInterfereFigureList1 = new List<BoxFigure>();
             // An arch cannot be represented by one straight box, so it goes through
@@ -80,7 +104,7 @@
             {
                 for (int j = 0; j < objInterfereFigureList2.Count; j++)
                 {
-                    if (CheckInterfere(objInterfereFigureList1[i], objInterfereFigureList2[j]))
+                    if (CheckInterfere(objInterfereFigureList1[i], objInterfereFigureList2[j], vdbouClearance))
                         return true;
                 }
             }
@@ -395,11 +419,22 @@
         }
 
         /// <summary>
+        /// Rejects a clearance that cannot be a distance. Zero is allowed and keeps the plain
+        /// overlap test.
+        /// </summary>
+        private static void CheckClearance(double vdbouClearance)
+        {
+            if (double.IsNaN(vdbouClearance) || double.IsInfinity(vdbouClearance) || vdbouClearance < 0d)
+                throw new ArgumentOutOfRangeException("vdbouClearance", vdbouClearance, "Clearance must be a finite value of 0 or more.");
+        }
+
+        /// <summary>
         /// Tests up to fifteen axes: three face axes of each box and nine cross products. On each
         /// axis it compares the distance between the centers, projected onto the axis, with the sum
-        /// of how far each box reaches along it. Any gap proves the boxes apart and returns false.
-        /// </summary>
-        private static bool CheckInterfere(BoxFigure robjInterfereFigure1, BoxFigure robjInterfereFigure2)
+        /// of how far each box reaches along it plus vdbouClearance. Any gap larger than that
+        /// proves the boxes apart and returns false.
+        /// </summary>
+        private static bool CheckInterfere(BoxFigure robjInterfereFigure1, BoxFigure robjInterfereFigure2, double vdbouClearance)
         {
             Geometry.zDL_3DPoint vectorX1d = new Geometry.zDL_3DPoint(robjInterfereFigure1.m_NormaDirect[0]);
             // Each unit axis is scaled by its half length, so the absolute projections of these
@@ -445,10 +480,11 @@
                 dbouLength1 = System.Math.Sqrt(objHalf.X * objHalf.X + objHalf.Y * objHalf.Y + objHalf.Z * objHalf.Z);
                 dbouLength2 = ProjectLength(objVector1[intAxis], objLength2_X, objLength2_Y, objLength2_Z);
                 dbouL = System.Math.Abs(Geometry.Geometry3D.Vector.DotProduct(ref Lp, ref objVector1[intAxis]));
-                dbouWork = Geometry.CommonUtil.Round(dbouLength1 + dbouLength2, intMathPrecision);
+                // The face axis is a unit vector, so the clearance is added as it is.
+                dbouWork = Geometry.CommonUtil.Round(dbouLength1 + dbouLength2 + vdbouClearance, intMathPrecision);
                 dbouL = Geometry.CommonUtil.Round(dbouL, intMathPrecision);
                 // On face axes equality counts as separated, so boxes that only touch across a
-                // face are reported as not interfering.
+                // face, or whose gap equals the clearance, are reported as not interfering.
                 if (dbouL >= dbouWork)
                     return false;
             }
@@ -462,7 +498,7 @@
                 dbouLength1 = ProjectLength(objVector2[intAxis], objLength1_X, objLength1_Y, objLength1_Z);
                 dbouLength2 = System.Math.Sqrt(objHalf.X * objHalf.X + objHalf.Y * objHalf.Y + objHalf.Z * objHalf.Z);
                 dbouL = System.Math.Abs(Geometry.Geometry3D.Vector.DotProduct(ref Lp, ref objVector2[intAxis]));
-                dbouWork = Geometry.CommonUtil.Round(dbouLength1 + dbouLength2, intMathPrecision);
+                dbouWork = Geometry.CommonUtil.Round(dbouLength1 + dbouLength2 + vdbouClearance, intMathPrecision);
                 dbouL = Geometry.CommonUtil.Round(dbouL, intMathPrecision);
                 if (dbouL >= dbouWork)
                     return false;
@@ -476,14 +512,17 @@
                 {
                     // The cross product is not normalized, but the reaches and the center distance
                     // are all scaled by its length, so the comparison still holds; rounding then
-                    // acts on the scaled values. Parallel axes give a zero vector, every term
-                    // becomes 0, and 0 > 0 fails, so such an axis never separates.
+                    // acts on the scaled values. The clearance is scaled by the same length so it
+                    // keeps its meaning on every axis. Parallel axes give a zero vector, every term
+                    // including the clearance becomes 0, and 0 > 0 fails, so such an axis never
+                    // separates.
                     Geometry.Geometry3D.Vector.CrossProduct(ref objVector1[intAxis1], ref objVector2[intAxis2], ref vectorTemp);
+                    double dbouAxisScale = System.Math.Sqrt(vectorTemp.X * vectorTemp.X + vectorTemp.Y * vectorTemp.Y + vectorTemp.Z * vectorTemp.Z);
                     //外積の軸と直交しない残り2軸を投影する
                     dbouLength1 = ProjectLength(vectorTemp, objLength1[(intAxis1 + 1) % 3], objLength1[(intAxis1 + 2) % 3]);
                     dbouLength2 = ProjectLength(vectorTemp, objLength2[(intAxis2 + 1) % 3], objLength2[(intAxis2 + 2) % 3]);
                     dbouL = System.Math.Abs(Geometry.Geometry3D.Vector.DotProduct(ref Lp, ref vectorTemp));
-                    dbouWork = Geometry.CommonUtil.Round(dbouLength1 + dbouLength2, intMathPrecision);
+                    dbouWork = Geometry.CommonUtil.Round(dbouLength1 + dbouLength2 + vdbouClearance * dbouAxisScale, intMathPrecision);
                     dbouL = Geometry.CommonUtil.Round(dbouL, intMathPrecision);
                     // Here the comparison is strict, so on cross-product axes an exact tie does
                     // not separate the boxes.
